The tests that delete and rename a child with two subtrees each build the same tree by hand, and nothing says that the order of creation matters. State that setup once, with its reason, so the two cases cannot drift apart. Keep every check.

Both tests open a store and then run the same four statements: create docs, then add b, a and c beneath it. Only after that do they differ, one calling Delete on b and the other setting its Name to d. The shared part is more than boilerplate. The test names promise a child with two subtrees, and that shape comes from b going in before a and c. Neither test says so, so someone could tidy the calls into alphabetical order in one of them and probably lose the case it exists for, while it still passes.

I want the tree built in one place that returns the docs node, with a short comment giving the reason for the order. Opening the store stays in each test, because each one needs its own fs, and the store path depends on the per-instance directory. That also lets the shared method be static and take only the file system. Folding both tests into one parameterised test would be worse: the operations and the checks after them differ, and a failure would no longer name the behaviour that broke. I keep the method right beside the two tests, since it describes their scenario and is not a general utility.

The calls reach the store in the same order as before. For the delete case, the children b, a, c go in, b is removed, and the test still expects a ChildCount of 2 and the names a and c. For the rename case, b still becomes d on the same three-child tree, and the integrity check on the childs root still follows. No expected value moves in either test.

The risk is in the order inside the shared method: adding a first would probably chain the nodes, leaving b without two subtrees. No assertion pins the shape directly, so the comment has to carry that. No new test is needed, as the two existing ones exercise the shared setup fully.

@@ -140,14 +140,21 @@
             Assert.Equal("hello", chains.Utils_Chain_ReadString(chain, start));
         }
 
+        // "b" goes in first so that "a" and "c" become its two subtrees.
+        private static ILunaNode AddDocsWithTwoSubtreeChild(ICommonFS fs)
+        {
+            ILunaNode docs = fs.Root.Child("docs", true);
+            docs.Child("b", true);
+            docs.Child("a", true);
+            docs.Child("c", true);
+            return docs;
+        }
+
         [Fact]
         public void DeletingAChildWithTwoSubtreesLowersTheCountOnce()
         {
             ICommonFS fs = Open(Path.Combine(dir, "store.luna"), false);
-            ILunaNode docs = fs.Root.Child("docs", true);
-            docs.Child("b", true);
-            docs.Child("a", true);
-            docs.Child("c", true);
+            ILunaNode docs = AddDocsWithTwoSubtreeChild(fs);
             docs.Child("b", false).Delete();
             Assert.Equal(2, docs.ChildCount);
             Assert.Equal(new[] { "a", "c" }, docs.ChildNames);
@@ -158,10 +165,7 @@
         public void RenamingAChildWithTwoSubtreesKeepsItsSiblings()
         {
             ICommonFS fs = Open(Path.Combine(dir, "store.luna"), false);
-            ILunaNode docs = fs.Root.Child("docs", true);
-            docs.Child("b", true);
-            docs.Child("a", true);
-            docs.Child("c", true);
+            ILunaNode docs = AddDocsWithTwoSubtreeChild(fs);
             docs.Child("b", false).Name = "d";
             StorageBNodesManager nodes = (StorageBNodesManager)((ILunaFS)fs).Nodes;
             nodes.BinaryTree_CheckIntegrity(nodes.BinaryTree_Node_GetElement(docs.LunaElement, BinaryTreeElement.ChildsRoot));
